Reading a class's code always gives a snippet for every customizable event, method and property, plus the class-level one, even where nobody has written custom code. Code that only cares about what has been customized, such as a review or an overview, has to sift through all four lists, and default code has been generated for every entry it throws away. Let a caller of GetClassCode ask for only the snippets that hold custom code, without default code being generated for the rest. Calls that do not ask for this must get the same result as today.

GetClassCode builds one snippet per member in each of its phases. In the event loop it creates the SMCodeSnippetEvent, fills in the inheritance name, calls GetDefaultCode, and only then calls GetCustomCode. The method loop and both property loops follow the same order, and the last phase does the same once for the class as a whole. Nothing in those steps looks at what GetCustomCode returned. A member with no custom code ends up in its list just like a member that has some.

That suits an editor, which needs a row for every member a user might customize. It suits a reader who wants to know what has been customized much less. Such a reader has to walk four lists of four different snippet types and test CustomCode on each entry. By then the default code for each discarded entry has already been produced, by GetDefaultCode for members and properties and by GetDefaultClassCode for the class. For a class with many customizable members and one changed event, nearly all of that work is wasted.

The cause is the order of the steps as much as the lack of a choice. The custom code decides whether a snippet is interesting, yet it is fetched after the expensive part. So I want to read the custom code first in every phase, decide on it, and build the snippet only if it is wanted. The two calls each work from the member and the class, and neither takes the other's result, so swapping them should not alter what a full read returns. An exception from either one still falls in the same try block and still makes the call return null.

I make the choice an optional last argument on GetClassCode, false by default. MetaClassSmartModelProvider calls it with just the instance and puts the result in result.Code; that line keeps compiling and keeps getting every snippet. A separate method for the customized view would have to repeat all the phases or share them through the same flag anyway, so the argument is the smaller step.

I also consider leaving the loops as they are and only tightening the condition in front of each Add, next to the Contains check. That gives the right lists but still generates default code for everything it then drops, which is half of what is being asked for. Filtering a finished SMClassCode afterwards has the same flaw.

The test for having custom code is string.IsNullOrEmpty. GetCustomCode probably gives null when the class has no display data of its own and an empty string when there is no stored block for the name, and both mean that nobody has written anything. Treating only null as missing would let empty entries through as soon as a class has stored code for any one member. I do not compare the custom code with the default code: a user who has stored text identical to the default has still stored it, and the result should say so.

Take a class with two customizable events, OnDelete and OnSave, where only OnSave has custom code, say x. Under the present lines EventCodeList gets both snippets, and GetDefaultCode runs twice. With the new argument left out, the same happens. With it set to true, OnDelete is skipped before a snippet object exists, GetDefaultCode runs once, and EventCodeList holds only OnSave with CustomCode x.

The class-level snippet needs the same rule, though it is not in a loop. Today it is always offered for adding, under CUSTOM_CODE_TAG. I put its construction behind a condition rather than returning early from inside the try, because an early return would silently skip any phase added after it later. The comment there says each class yields one custom snippet, which stops being true for a restricted read, so it has to be reworded. For a class with no custom code at all, a restricted read gives a non-null result with nothing added to any list, which keeps null reserved for failure.

One difference follows for callers that use the option. If generating default code throws for a member nobody has customized, a full read returns null, whereas a restricted read never reaches that member's default code and can still succeed. I see that as a benefit, and it affects nobody who does not ask. Inherited properties follow the same rule and keep IsInherited set when they are included.

Tests should pin down both modes on the same class. The one-argument call must still return every event, method, own property and inherited property, and the class-level snippet, with default code filled in. The restricted call must return exactly the entries with custom code, covering null and empty separately, for each of the four lists. A class with nothing customized must give empty lists and not null, and a kept snippet must carry the same name, description, inheritance and default code in both modes.

@@ -38,7 +38,12 @@
         /// Fills the four snippet lists in turn; an exception in any of the four phases makes the
         /// whole call return null rather than a partly filled result.
         /// </summary>
-        internal static SMClassCode GetClassCode(MetaClass metaClass)
+        /// <param name="metaClass">The class whose snippets are read.</param>
+        /// <param name="customizedOnly">
+        /// When true, snippets whose custom code is null or empty are left out and no default code
+        /// is generated for them; a class without any custom code then gives empty lists, not null.
+        /// </param>
+        internal static SMClassCode GetClassCode(MetaClass metaClass, bool customizedOnly = false)
         {
             SMClassCode classCode = new SMClassCode();
 
@@ -47,11 +52,15 @@
                 List<MethodInfo> events = InternalGetEvents(metaClass);
                 foreach (MethodInfo eventInfo in events)
                 {
+                    // Event snippets are read from the EventCode text, the others from MethodCode.
+                    string customCode = GetCustomCode(eventInfo, metaClass, true);
+                    if (customizedOnly && string.IsNullOrEmpty(customCode))
+                        continue;
+
                     SMCodeSnippetEvent codeSnippetEvent = new SMCodeSnippetEvent();
                     codeSnippetEvent.Inheritance = metaClass.Inheritance?.NativeRuntimeTypeName;
                     codeSnippetEvent.DefaultCode = GetDefaultCode(eventInfo);
-                    // Event snippets are read from the EventCode text, the others from MethodCode.
-                    codeSnippetEvent.CustomCode = GetCustomCode(eventInfo, metaClass, true);
+                    codeSnippetEvent.CustomCode = customCode;
                     codeSnippetEvent.Name = eventInfo.Name;
                     codeSnippetEvent.Description = metaClass.Name;
                     // A snippet is added only when the list's Contains does not already report it.
@@ -68,12 +77,16 @@
                 var methods = InternalGetMethods(metaClass);
                 foreach (MemberInfo methodInfo in methods)
                 {
+                    string customCode = GetCustomCode(methodInfo, metaClass, false);
+                    if (customizedOnly && string.IsNullOrEmpty(customCode))
+                        continue;
+
                     SMCodeSnippetMethod codeSnippetMethod = new SMCodeSnippetMethod();
                     codeSnippetMethod.Inheritance = metaClass.Inheritance?.NativeRuntimeTypeName;
                     // For a PropertyInfo this uses PropertyAssembler; for a MethodInfo,
                     // MethodReflectionAssembler.
                     codeSnippetMethod.DefaultCode = GetDefaultCode(methodInfo);
-                    codeSnippetMethod.CustomCode = GetCustomCode(methodInfo, metaClass, false);
+                    codeSnippetMethod.CustomCode = customCode;
                     codeSnippetMethod.Name = methodInfo.Name;
                     codeSnippetMethod.Description = metaClass.Name;
                     if (!classCode.MethodCodeList.Contains(codeSnippetMethod))
@@ -88,10 +101,14 @@
                 // read their custom code from this class's own MetaPropertyCode text.
                 foreach (MetaProperty property in metaClass.MetaProperties)
                 {
+                    string customCode = GetCustomCode(property, metaClass);
+                    if (customizedOnly && string.IsNullOrEmpty(customCode))
+                        continue;
+
                     SMCodeSnippetProperty codeSnippetProperty = new SMCodeSnippetProperty();
                     codeSnippetProperty.Inheritance = metaClass.Inheritance?.NativeRuntimeTypeName;
                     codeSnippetProperty.DefaultCode = GetDefaultCode(property);
-                    codeSnippetProperty.CustomCode = GetCustomCode(property, metaClass);
+                    codeSnippetProperty.CustomCode = customCode;
                     codeSnippetProperty.Name = property.Name;
                     codeSnippetProperty.Description = metaClass.Name;
                     if (!classCode.PropertyCodeList.Contains(codeSnippetProperty))
@@ -100,11 +117,15 @@
 
                 foreach (MetaProperty property in metaClass.InheritedMetaProperties)
                 {
+                    string customCode = GetCustomCode(property, metaClass);
+                    if (customizedOnly && string.IsNullOrEmpty(customCode))
+                        continue;
+
                     SMCodeSnippetProperty codeSnippetProperty = new SMCodeSnippetProperty();
                     codeSnippetProperty.IsInherited = true;
                     codeSnippetProperty.Inheritance = metaClass.Inheritance?.NativeRuntimeTypeName;
                     codeSnippetProperty.DefaultCode = GetDefaultCode(property);
-                    codeSnippetProperty.CustomCode = GetCustomCode(property, metaClass);
+                    codeSnippetProperty.CustomCode = customCode;
                     codeSnippetProperty.Name = property.Name;
                     codeSnippetProperty.Description = metaClass.Name;
                     if (!classCode.PropertyCodeList.Contains(codeSnippetProperty))
@@ -115,15 +136,20 @@
 
             try
             {
-                // Each class yields one custom snippet, keyed by CUSTOM_CODE_TAG.
-                SMCodeSnippetCustom codeSnippetCustom = new SMCodeSnippetCustom();
-                codeSnippetCustom.Inheritance = metaClass.Inheritance?.NativeRuntimeTypeName;
-                codeSnippetCustom.DefaultCode = GetDefaultClassCode(metaClass);
-                codeSnippetCustom.CustomCode = GetCustomCode(metaClass);
-                codeSnippetCustom.Name = CUSTOM_CODE_TAG;
-                codeSnippetCustom.Description = metaClass.Name;
-                if (!classCode.CustomCodeList.Contains(codeSnippetCustom))
-                    classCode.CustomCodeList.Add(codeSnippetCustom);
+                // Each class yields one custom snippet, keyed by CUSTOM_CODE_TAG, unless only
+                // customized snippets are wanted and the class has no such code.
+                string customCode = GetCustomCode(metaClass);
+                if (!customizedOnly || !string.IsNullOrEmpty(customCode))
+                {
+                    SMCodeSnippetCustom codeSnippetCustom = new SMCodeSnippetCustom();
+                    codeSnippetCustom.Inheritance = metaClass.Inheritance?.NativeRuntimeTypeName;
+                    codeSnippetCustom.DefaultCode = GetDefaultClassCode(metaClass);
+                    codeSnippetCustom.CustomCode = customCode;
+                    codeSnippetCustom.Name = CUSTOM_CODE_TAG;
+                    codeSnippetCustom.Description = metaClass.Name;
+                    if (!classCode.CustomCodeList.Contains(codeSnippetCustom))
+                        classCode.CustomCodeList.Add(codeSnippetCustom);
+                }
             }
             catch (Exception e) { return null; }
 
